The pass-through queries for opening studs can hand back the wrong stud. When framing is stopped at a side whose studs are split in height, or where a stud has no beam placed yet, the returned last element can belong to a neighbouring stud, so anything measured from it is off. The last element must belong to the stud that actually stops the framing: its uppermost beam for the top query, its lowest beam for the bottom query, and null if that stud has no beam. The result flag, the distance and sides with one beam per stud must stay as they are.

The class describes a side as a list of segments where each segment is one stud, the first one nearest to the opening. The two pass-through queries ask GetPassThrough for an index and then turn that index into lastElement, which the comment on the top query calls the stud that stops the framing. So the index is meant to name a stud, and the lookup has to honour that.

The lookup does not. GetBeamAt takes GetRightBeams or GetLeftBeams for the side and picks beams[index]. Those lists come from GetBeams, which runs SelectMany over the segments and puts every beam of every segment into one flat list. A position in that list equals the stud position only while every stud contributes exactly one beam. As soon as a segment yields two beams, or none, everything behind it shifts.

Take a left side with two studs. The first is split at 8 feet into a lower beam L from 0 to 8 and an upper beam U from 8 to 12, and the second is one beam K. The flat list is L, U, K. If the second stud stops the framing, the index is 1 and the present lookup returns U, a piece of the first stud. Going through the segments instead, index 1 is the second segment, whose only beam is K, and K is what comes back.

The opposite shift comes from a stud with nothing placed. If the first segment has no beams and the second has K, the flat list is just K. Index 0 now gives K, although the stud at index 0 has no beam, and index 1 gives null, although K exists. Resolving through the segments gives null for 0 and K for 1. I consider null the honest answer for an empty stud, and the lookup already returns null for an index outside the list, so callers have to cope with it today.

The fix belongs in GetBeamAt and not in GetBeams. The beam lists are public and meant to hold every beam, so thinning them to one per stud would change results for anyone who wants all the pieces. Changing what the index means would be worse, because SingleTrimmerStudManager overrides GetPassThrough and most likely counts studs of its layout there. It also pairs GetLeftSegments and GetRightSegments with the custom types of each side, which suggests those segment lists are the right counterpart for the index.

That leaves the question of which beam to return when the stopping stud has several. Simply taking the first would trade one wrong answer for another, since in the example index 0 would give L for a query at header level. The top query should return the piece that reaches highest and the bottom query the one that reaches lowest. GetBeamAt therefore needs to know which query is asking, and each of the two callers passes that as a bool, the same way they already tell GetPassThrough.

I do not want to rely on the order in which a segment lists its beams, because nothing here promises it runs from bottom to top. Comparing the ends of the location curves is safer. For the top I take the larger Z of the two end points of each beam, for the bottom the smaller one, so it does not matter in which direction a stud was drawn. With L and U the top ends are 8 and 12, so the top query picks U, and the bottom ends are 0 and 8, so the bottom query picks L.

A true header elevation would be more exact for a stud cut into three or more pieces, where the piece at header height need not be the uppermost. Neither query receives such an elevation, only the stud type of the header, so I keep to the uppermost and lowest piece and say so in the comments. Adding a parameter for it would touch every caller for a case these signatures cannot express today.

Some beams may have no usable location curve. They cannot be compared, so they are passed over while another beam of the same stud has one. If none has, the first beam of the stud is returned. This matters for the plain case as well: a stud with one beam and no curve still gives that beam, exactly as the present lookup does. When two pieces reach the same height, the strict comparison keeps the one that comes first.

One thing to check is the subclasses. The beam getters of each side are virtual, and so are the segment getters, and GetBeamAt moves from the former to the latter. A subclass that overrides only the beam getters, to supply beams that sit in no segment, would no longer have them found by this lookup. That would already contradict the rule that a segment is a stud, so I think it is unlikely, but KingStudManager and TopTrimmerStudManager deserve a look. The overloads in SingleTrimmerStudManager that hand out an itemDimension are probably unaffected, as the bottom one discards the index.

The comments need to carry the distinction too, because the mix-up is easy to repeat. The class summary should say that a stud can have several beams, GetBeams should warn that its positions are not stud positions, and GetPassThrough should state what index counts. The result flag and the distance still come straight from GetPassThrough in both queries, so neither can change.

A test should use a small subclass that overrides GetPassThrough to return a fixed index, in a document with real beams. It should pin the split first stud with index 1 giving K, index 0 giving U from the top query and L from the bottom one, and the empty first stud giving null for 0 and K for 1. One case with a single beam per stud should confirm the same element as before, and one with index -1 should confirm null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The studs on the left and right side of an opening (trimmers, kings, top trimmers). Each
-    /// segment of a side is one stud, the first one nearest to the opening.
+    /// segment of a side is one stud, the first one nearest to the opening. A stud can consist of
+    /// several beams (split in height) or have none placed yet.
     /// </summary>
     public class TrimmerStudManager
     {
@@ -109,6 +110,10 @@
             return GetBeams(doc, RightStuds, filter);
         }
 
+        /// <summary>
+        /// All beams of the group in one flat list, stud by stud. A stud can add several beams or
+        /// none, so a position in this list is not the position of a stud.
+        /// </summary>
         private List<FamilyInstance> GetBeams(Document doc, VerticalFrameSegmentGroup group, Predicate<TrimmerStudManager> filter)
         {
             if (filter != null && !filter(this) || group?.Segments == null) return new List<FamilyInstance>();
@@ -150,24 +155,30 @@
 
         /// <summary>
         /// Whether framing at header level passes the studs of the side; distance is how far it
-        /// passes and lastElement the stud that stops it.
+        /// passes and lastElement the uppermost beam of the stud that stops it, null when there is
+        /// no such stud or it has no beam.
         /// </summary>
         public bool GetPassThroughDistanceTop(Document doc, out double distance, out FamilyInstance lastElement, StudType headerStudType, FrameSide side)
         {
             bool result = GetPassThrough(true, headerStudType, side, out distance, out double _, out int index);
-            lastElement = GetBeamAt(doc, side, index);
+            lastElement = GetBeamAt(doc, side, index, true);
             return result;
         }
 
+        /// <summary>
+        /// The same for framing at the bottom of the studs; lastElement is the lowest beam of the
+        /// stud that stops it, null when there is no such stud or it has no beam.
+        /// </summary>
         public bool GetPassThroughDistanceBottom(Document doc, out double distance, out FamilyInstance lastElement, FrameSide side)
         {
             bool result = GetPassThrough(false, StudType.INVALID, side, out distance, out double _, out int index);
-            lastElement = GetBeamAt(doc, side, index);
+            lastElement = GetBeamAt(doc, side, index, false);
             return result;
         }
 
         /// <summary>
-        /// Studs without a block layout let nothing pass.
+        /// Studs without a block layout let nothing pass. The index is the position of the stopping
+        /// stud among the segments of the side, not among its beams; -1 when there is none.
         /// </summary>
         protected virtual bool GetPassThrough(bool top, StudType headerStudType, FrameSide side, out double distance, out double flange, out int index)
         {
@@ -177,10 +188,52 @@
             return false;
         }
 
-        private FamilyInstance GetBeamAt(Document doc, FrameSide side, int index)
-        {
-            var beams = side == FrameSide.Right ? GetRightBeams(doc) : GetLeftBeams(doc);
-            return index >= 0 && index < beams.Count ? beams[index] : null;
+        /// <summary>
+        /// The uppermost (top) or lowest beam of the stud at the index, null when there is none.
+        /// </summary>
+        private FamilyInstance GetBeamAt(Document doc, FrameSide side, int index, bool top)
+        {
+            var studs = side == FrameSide.Right ? GetRightSegments() : GetLeftSegments();
+            if (index < 0 || index >= studs.Count)
+            {
+                return null;
+            }
+            return GetEndBeam(studs[index].GetAllBeams(doc).ToList(), top);
+        }
+
+        /// <summary>
+        /// The beam that reaches highest (top) or lowest. Beams without a location curve cannot be
+        /// compared; the first beam is taken when none has one.
+        /// </summary>
+        private static FamilyInstance GetEndBeam(List<FamilyInstance> beams, bool top)
+        {
+            FamilyInstance endBeam = null;
+            double endElevation = 0;
+            foreach (var beam in beams)
+            {
+                double? elevation = GetEndElevation(beam, top);
+                if (elevation == null)
+                {
+                    continue;
+                }
+                if (endBeam == null || (top ? elevation.Value > endElevation : elevation.Value < endElevation))
+                {
+                    endBeam = beam;
+                    endElevation = elevation.Value;
+                }
+            }
+            return endBeam ?? beams.FirstOrDefault();
+        }
+
+        private static double? GetEndElevation(FamilyInstance beam, bool top)
+        {
+            if (!(beam?.Location is LocationCurve locationCurve) || locationCurve.Curve == null)
+            {
+                return null;
+            }
+            double start = locationCurve.Curve.GetEndPoint(0).Z;
+            double end = locationCurve.Curve.GetEndPoint(1).Z;
+            return top ? Math.Max(start, end) : Math.Min(start, end);
         }
     }
 }
